The text columns on purchase order detail lines have fixed widths: product_name and note allow 500 characters, spec 200, and code and piece 50. The entity accepts any length, so an over-long value only fails, or is cut short, when SubmitChanges runs. By then the bad value is hard to trace back to the assignment that caused it. Assigning text longer than its column should be refused at once, with a message naming the property and the limit. The object should be left unchanged and no change events should be raised. Null, empty and exact-length values must still be accepted.

This class maps rows of dbo.purchase_order_details. Five of its properties are strings backed by NVarChar columns: product_name (column cat3name, NVarChar(500)), code (NVarChar(50)), spec (NVarChar(200)), piece (NVarChar(50)) and note (NVarChar(500)). Each setter compares the new value with the stored one. When they differ it raises PropertyChanging, writes the field and raises PropertyChanged with the property name. Length is never checked. The summary on product_name says so outright: the column holds at most 500 characters, and no length check happens before submit.

This is a real gap in input handling. Take a 51-character string assigned to code. Today the comparison finds a difference, so the tracker is told, the field takes all 51 characters and the object is marked as modified. Nothing goes wrong until SubmitChanges builds the INSERT or UPDATE. Then the server most likely rejects the statement with a truncation error. Depending on how the parameter is sized, the text may instead be cut to 50 characters without any warning. Either way, the failure shows up in a batch that may hold many other rows, far from the line that assigned the value, and the message does not name the property.

The wanted behaviour is to refuse the value at the moment of assignment. The check belongs in the setter, before SendPropertyChanging is called. If the setter throws after PropertyChanging has been raised, a tracking DataContext would already have copied the original values and could treat the object as modified even though the field never changed. Checking first means a rejected assignment leaves no trace: the field keeps its old value, no events are raised and the tracker learns nothing.

The check runs inside the existing inequality branch rather than in front of it. Assigning a value equal to the stored one does nothing today, and it should stay that way. Values that came from the database are filled directly into the fields through Storage and never pass through a setter, so rows already in the table are never affected. A stored value could not exceed the column width anyway.

Null must still pass, because every one of these columns is nullable and the constructor leaves all strings null. An empty string must pass too. The bound is inclusive: a value of exactly 50 characters fits NVarChar(50), so the test is Length greater than the limit, not greater than or equal. NVarChar lengths count UTF-16 code units, which is exactly what String.Length counts. A character outside the basic plane therefore uses two units on both sides, and no special handling is needed.

For the limits, I want each width written once, near the field declarations, as private constants named after the property: product_name_max_length, code_max_length, spec_max_length, piece_max_length and note_max_length. Their values are taken from the DbType strings on the attributes. The column attributes themselves stay untouched, because the mapping is what LINQ to SQL reads and changing it could alter how the table is treated. A short comment on the constants says they must follow the declared DbType, so anyone who widens a column knows there is a second place to update.

I considered reading the width from the ColumnAttribute through reflection, which would keep a single source of truth. That means parsing strings like "NVarChar(500)" on every assignment, or caching the result, which is more machinery than five fixed numbers justify. The file is plain and declarative, and five constants beside the fields match that style better.

For the check itself, one private static helper takes the value, the limit and the property name, and throws ArgumentException when the value is too long. The five setters each call it with their own constant and their own property name as a string literal, the same way each already passes its name to SendPropertyChanged. ArgumentException with the property name as paramName matches what a setter conceptually receives. I chose it over ArgumentOutOfRangeException because the problem is the string's length rather than a numeric value. The message names the property, the actual length and the allowed maximum, so a caller filling the line from a form can report something useful.

Truncating quietly instead of throwing would look friendlier, but this is a purchasing record. Cutting a product name or a note short without telling anyone loses data that someone typed on purpose. The caller is in a better position to decide whether to trim, reject the form field or show a message, so the entity should refuse and explain.

The decimal columns also have limits, since Decimal(18,2) keeps two fraction digits. Values with more digits are rounded by the server rather than rejected, so they do not fail in the same confusing way. They are a separate question, and I am leaving price, purchasenum and totalprice as they are. The integer columns and id need nothing.

The summary on product_name becomes false once the check exists, so it has to change. It should now say that a longer value is refused when assigned. The remark that queries on product_id translate to cat3id sits on product_id and stays accurate. The String != remark in the product_name setter also still holds.

Callers will notice one thing: an assignment that used to succeed and fail later at SubmitChanges now throws ArgumentException at the assignment itself. Any code that sets these properties from user input probably needs to expect that exception, or check lengths first. Every value that fits its column behaves exactly as before, including the events raised and the values stored.

Two examples show the difference. Take note set to a string of 501 characters. Today the field holds 501 characters, PropertyChanging and PropertyChanged("note") fire, and the problem waits for submit. With the check, ArgumentException is thrown with paramName "note", the message gives 501 against 500, note keeps its previous value and neither event fires. Now take piece set to "box". Today and afterwards alike, the length 3 is within 50, both events fire and the field becomes "box".

A test should pin down several cases. Each of the five properties should accept a value of exactly its limit and reject one of limit plus one. Null and the empty string must be accepted. After a rejected assignment the property should read back its old value, and handlers attached to PropertyChanging and PropertyChanged should have seen no calls. Finally, assigning an over-long value to one property must not disturb the others.

@@ -55,6 +55,21 @@
         private System.Nullable<int> _odid;
 
         /// <summary>
+        /// Longest text, in characters, that each NVarChar column accepts. These must follow the
+        /// DbType declared on the matching property; a setter refuses a longer value before any
+        /// event is raised or the field is written.
+        /// </summary>
+        private const int product_name_max_length = 500;
+
+        private const int code_max_length = 50;
+
+        private const int spec_max_length = 200;
+
+        private const int piece_max_length = 50;
+
+        private const int note_max_length = 500;
+
+        /// <summary>
         /// Every field starts at its default: id is 0, and all nullable numbers and strings are
         /// null, which are written as NULL on insert.
         /// </summary>
@@ -113,7 +128,8 @@
         }
 
         /// <summary>
-        /// The column holds at most 500 characters; no length check happens here before submit.
+        /// The column holds at most 500 characters; a longer value is refused when assigned, with
+        /// an ArgumentException, and the object is left unchanged.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_product_name", Name = "cat3name", DbType = "NVarChar(500)")]
         public string product_name
@@ -128,6 +144,9 @@
                 // instance changes nothing.
                 if ((this._product_name != value))
                 {
+                    // Checked before SendPropertyChanging so a refused value leaves no trace in a
+                    // tracking DataContext.
+                    CheckLength(value, product_name_max_length, "product_name");
                     this.SendPropertyChanging();
                     this._product_name = value;
                     this.SendPropertyChanged("product_name");
@@ -146,6 +165,7 @@
             {
                 if ((this._code != value))
                 {
+                    CheckLength(value, code_max_length, "code");
                     this.SendPropertyChanging();
                     this._code = value;
                     this.SendPropertyChanged("code");
@@ -164,6 +184,7 @@
             {
                 if ((this._spec != value))
                 {
+                    CheckLength(value, spec_max_length, "spec");
                     this.SendPropertyChanging();
                     this._spec = value;
                     this.SendPropertyChanged("spec");
@@ -182,6 +203,7 @@
             {
                 if ((this._piece != value))
                 {
+                    CheckLength(value, piece_max_length, "piece");
                     this.SendPropertyChanging();
                     this._piece = value;
                     this.SendPropertyChanged("piece");
@@ -265,6 +287,7 @@
             {
                 if ((this._note != value))
                 {
+                    CheckLength(value, note_max_length, "note");
                     this.SendPropertyChanging();
                     this._note = value;
                     this.SendPropertyChanged("note");
@@ -318,5 +341,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Refuses text longer than its column allows. Null and empty strings pass, as does a
+        /// value of exactly maxLength characters; Length counts UTF-16 code units, as NVarChar
+        /// does.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                throw new ArgumentException(String.Format("{0} is {1} characters long but its column allows at most {2}.", propertyName, value.Length, maxLength), propertyName);
+            }
+        }
     }
 }
